The rule for which permissions a board operation needs is hard to read and easy to get wrong in BoardPermissionCheck. The BoardsSee requirement is spelled out separately for create, delete and edit and again for everything else, and the "not applicable" answer is produced in two places. Anyone adjusting the rule has to keep those copies in step by hand. Please restructure the check so that the rule is stated once and each outcome has a single exit. Every combination of operation and held permissions must give exactly the same result as today, and callers must not need any change.

BoardPermissionCheck answers one question: does the caller hold what a board operation needs in this space? Today the switch on requirement.operationName.Tag does two jobs at once. It sorts the operation into a group, and inside each group it also evaluates the permissions and stores the answer in hasPermission. The grouping and the rule are therefore tangled together, although they are different kinds of knowledge and would change for different reasons.

The cost shows in the repetition. The create, delete and edit branch tests BoardsSee and then BoardsCreateEditDelete, while the default branch tests BoardsSee again on its own. That BoardsSee is needed for every board operation is true, but nothing says so; a reader has to compare the two branches to find it out. If the common requirement ever changes, both expressions have to change together, and nothing would point out a branch that was forgotten.

The results have a similar shape. NotApplicable is built once when the permissions are held only in part or not at all, and once more at the end when the space has no permission set. Both mean the same thing to whoever receives the result, yet the comment on the second one explains only the missing set. I want one place that authorizes and one place that does not, with a comment covering both ways of arriving there.

My plan is to let the switch do nothing but classify. It sets a changesBoards flag, true for BoardsCreate, BoardsDelete and BoardsEdit and false for everything else. A small private static method, HoldsRequiredPermissions, then takes the permission set and that flag and states the rule in full: without BoardsSee the answer is no, and with it the answer is yes unless the operation changes boards and BoardsCreateEditDelete is missing. Invoke returns Authorize when that method says yes and otherwise falls through to the single NotApplicable.

I consider having the switch pick a collection of required permissions and then checking that all of them are held. That would pay off with many distinct combinations, but there are only two here and one contains the other, so a flag says the same with less machinery and no allocation. Moving the switch into a method of its own is also possible, but it is already short once the permission tests leave it, and keeping it in Invoke leaves the flow readable from top to bottom. I make the new method static because it needs nothing beyond its two arguments, which keeps the rule independent of the captured context and resource.

Take a caller whose set for the space holds only BoardsSee and who asks for BoardsEdit. Under the present lines the first branch evaluates true and then false, hasPermission is false, and the result is NotApplicable. Under the new lines changesBoards is true, the BoardsSee test passes, the final expression is false or false, and the code falls through to NotApplicable. If the same caller asks for an operation that lands in the default case, the present lines set hasPermission to true; the new ones set changesBoards to false, so the final expression is true without looking at the second permission. Both give Authorize.

The less obvious case is a caller holding BoardsCreateEditDelete without BoardsSee. The present code refuses to authorize an edit for that caller, because both permissions are joined with a logical and, and it also gives NotApplicable for the default group. The new method keeps this by testing BoardsSee first and returning false straight away. I put a comment there, since someone might otherwise assume that the stronger-sounding permission implies the weaker one. An operation that is not named in the switch still lands in default and still needs only BoardsSee.

Nothing changes for callers. BoardsAuthorizationHandler constructs the check from context, requirement and resource and hands it to TplPrimitives.runAsTask, and neither the constructor nor the Invoke signature needs to move. What does have to follow is the wording: the summary on requirement says that the tag selects the permissions the switch requires, which stops being accurate once the switch only classifies, and the header should describe the rule in the shape the code now gives it.

A test should pin the whole table, which is small. For each of create, delete, edit and one read-like operation, it should cover a set with both permissions, only BoardsSee, only BoardsCreateEditDelete and neither, plus a space with no permission set at all. Authorize is expected for all four operations with both permissions and for the read-like one with only BoardsSee. Every other combination should give NotApplicable, and none should give a Deny.

@@ -2,8 +2,10 @@
  * Decides whether the caller's permissions in a space allow a board operation.
  * BoardPermissionCheck captures the handler context, the board requirement and the space resource.
  * Its Invoke runs as an F# function of unit and looks up the caller's permission set for that
- * space. Create, delete and edit need both BoardsSee and BoardsCreateEditDelete, while every other
- * board operation needs only BoardsSee. The result is Authorize when the permissions are held and
+ * space. Every board operation needs BoardsSee. The operations that change boards, which are create,
+ * delete and edit, need BoardsCreateEditDelete as well. Invoke sorts the operation into one of these
+ * two groups and HoldsRequiredPermissions applies the rule.
+ * The result is Authorize when the permissions are held and
  * NotApplicable otherwise, so this check never returns a Deny.
  */
 using Morph.Server.FSLogic.Authorization.OperationNames;
@@ -21,7 +23,8 @@
         internal sealed class BoardPermissionCheck : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Ply.Ply<Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>>
         {
             /// <summary>
-            /// Its operation tag selects which permissions the switch below requires.
+            /// Its operation tag tells the switch below whether the operation changes boards, which
+            /// decides whether BoardsCreateEditDelete is needed besides BoardsSee.
             /// </summary>
             public BoardAuthorizationRequirement requirement;
             /// <summary>
@@ -48,34 +51,48 @@
                 {
                     SpaceEffectivePermissions spacePermissions = spacePermissionsOption.Value;
 
-                    bool hasPermission;
+                    // The switch only classifies the operation. What each group needs is stated in
+                    // HoldsRequiredPermissions.
+                    bool changesBoards;
                     switch (requirement.operationName.Tag)
                     {
                         case BoardsOperationName.Tags.BoardsCreate:
                         case BoardsOperationName.Tags.BoardsDelete:
                         case BoardsOperationName.Tags.BoardsEdit:
-                            // Both permissions must be present. For example, a caller holding only
-                            // BoardsSee fails BoardsEdit but passes any operation that falls to
-                            // the default case.
-                            hasPermission = spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsSee)
-                                && spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsCreateEditDelete);
+                            changesBoards = true;
                             break;
                         default:
-                            // Every board operation other than create, delete and edit is
-                            // read-like and needs only BoardsSee.
-                            hasPermission = spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsSee);
+                            // Every board operation other than create, delete and edit is read-like.
+                            changesBoards = false;
                             break;
                     }
 
-                    if (hasPermission)
+                    if (HoldsRequiredPermissions(spacePermissions, changesBoards))
                     {
                         return new Ply.Ply<RequirementResult>(RequirementResult.Authorize);
                     }
-                    return new Ply.Ply<RequirementResult>(RequirementResult.NotApplicable);
                 }
 
-                // Having no permissions in the space gives NotApplicable rather than a denial.
+                // Having no permissions in the space, or lacking a required one, gives
+                // NotApplicable rather than a denial.
                 return new Ply.Ply<RequirementResult>(RequirementResult.NotApplicable);
+            }
+
+            /// <summary>
+            /// States the permission rule for all board operations. BoardsSee is always needed, and
+            /// BoardsCreateEditDelete is needed on top of it when the operation changes boards.
+            /// </summary>
+            private static bool HoldsRequiredPermissions(SpaceEffectivePermissions spacePermissions, bool changesBoards)
+            {
+                // BoardsCreateEditDelete does not imply BoardsSee, so a caller holding only the
+                // former passes no board operation at all.
+                if (!spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsSee))
+                {
+                    return false;
+                }
+
+                return !changesBoards
+                    || spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsCreateEditDelete);
             }
         }
     }
